The typed property conversions in CDtDbmUtility are one-sided. ConvertStringToItemPropertyValue reads text into a value, but callers must choose the matching text form for each type themselves. It also returns null for Color and for nullable types such as int?, so a stored colour is silently lost.

Please add a public ConvertItemPropertyValueToString(object) whose text ConvertStringToItemPropertyValue reads back as the same value, for every type it supports. Reading should also accept Color and nullable types. Dates before 1601 must survive the round trip. A null value or an unsupported type gives null. Everything that converts today keeps its result.

The header of this class says its helpers convert strings to and from colors, dates and typed property values. For typed property values only half of that is true. ConvertStringToItemPropertyValue turns text into a value of a requested type, and nothing turns such a value into text that this method is known to accept. A caller who wants to write one has to work out the right form for each type alone.

The program already shows what that leads to. The query-building code calls ColorToArgb, DateTimeToFileTimeString and DateTimeToString on property values itself, while the user-index code reads text back through ConvertStringToItemPropertyValue. The knowledge of which text belongs to which type is therefore split between writer and reader, and nothing in the utility ties the two together.

The reading side has a gap of its own. Its result starts as null and, as the comment there says, stays null for any type that is not listed. Color is not listed. The chain goes from the float branch straight to bool, so a request for Color matches nothing. The type comparisons are exact as well, so typeof(int?) is not typeof(int) and also ends in null. The documentation says null means failure, so a perfectly good value looks like bad text.

Two inputs make this concrete. ColorToArgb gives "#FFFF0000" for opaque red. Passing that text with typeof(Color) returns null today; with the new branch it goes through ColorFromArgb and comes back as a Color with alpha 255 and red 255. Passing "42" with typeof(int?) also returns null today, and afterwards returns a boxed 42. The same text with typeof(int) gives 42 both before and after.

For nullable types I resolve the underlying type once, before the chain of comparisons, with Nullable.GetUnderlyingType. It returns null for an ordinary type, in which case the requested type is kept, so existing requests reach the same branch as before. The alternative is a second comparison in every branch, which is more code and easy to forget for the next type. Boxing a nullable yields the underlying value anyway, so callers can unbox the result as either form.

For Color I delegate to ColorFromArgb instead of parsing hex again. It returns a nullable Color, and assigning that to an object gives either a boxed Color or null, which is exactly the failure convention of this method. Whatever ColorFromArgb does with text that carries no alpha applies here too. I leave that alone, because stored memo colours are read through it and their meaning should not move.

The new ConvertItemPropertyValueToString takes just the value, since its runtime type says everything. I considered a Type parameter to mirror the reader, but that only adds the chance of a mismatch between the two arguments. It covers the same types as the reader: string, DateTime, long, int, double, float, Color and bool. Null and any other type return null, in keeping with the reader's way of reporting something it cannot convert.

Each form follows what the reader parses. Integers are written with the current culture, because the comment in the reader says it parses them that way; using another culture on one side only could disagree about the negative sign. Floating-point values are written with the invariant culture, as the reader expects. I choose G17 for double and G9 for float, because those digits are enough to restore the exact binary value, whereas the default formatting on older runtimes can drop the last digits. The cost is cosmetic: 0.1 as a double becomes "0.10000000000000001".

Dates need the most care, because there are two text forms to choose from. DateTimeToString keeps only milliseconds and does not convert the kind, so a local time written that way is later read as if it were UTC. DateTimeToFileTimeString converts a local time to UTC and keeps full tick precision, and its comment already says the reader takes that number back. That makes it the right default: midnight UTC on 1 January 2024 becomes "133485408000000000".

File time cannot express anything before 1601, though, and DateTimeToFileTimeString throws ArgumentOutOfRangeException there. DateTime.MinValue is a plausible unset value, so a general converter should not fall over on it. For those dates I write UTC date text with seven fractional digits, which keeps the ticks and is a form the reader's date parsing accepts. MinValue becomes "0001-01-01 00:00:00.0000000". The existing helper still throws for its own callers; only the new method chooses the other form.

The kind matters before that comparison. ToFileTimeUtc takes an unspecified time as UTC, while ToUniversalTime takes it as local, so calling ToUniversalTime on everything would shift unspecified values. I convert only values whose Kind is Local and leave the rest as they are. Every date comes back with Kind Utc: a local time as the same instant, an unspecified one with the same clock reading.

Colours have a smaller subtlety. Only the ARGB number is written, so a named colour such as Color.Red comes back as an unnamed colour with the same components, and Color.Equals tells the two apart. Likewise Color.Empty comes back as transparent black that no longer reports itself as empty. I count that as the same colour for storage purposes, and the remarks on the method say so, so nobody expects the name to survive.

What callers see is limited. The user-index code can now receive a Color, or a value for a nullable type, where it got null before, and that is the point of the request. I still have to check that whatever consumes that value copes with a Color, which it probably does, since the writing side already handles one. I do not move the query-building code to the new method here, because it picks between two date forms and the text it stores must not change.

Tests should pin the round trip for each supported type, including negative integers, 0.1 as both double and float, and double.MaxValue. Dates need a UTC, a local and an unspecified value, one with sub-millisecond ticks, the first instant of 1601 and DateTime.MinValue. Colours should be compared by ToArgb. Beyond that, int? with "42" should give 42, Color with text that is not hex should give null, and null or an unsupported value such as a Guid should give null from the new method.

@@ -2,7 +2,9 @@
  * Static helpers shared by the database manager. They cover a process-wide extended-info IPC
  * getter created on first use, and checks on extensions, items and states that decide when
  * database data or thumbnails are needed. They also convert strings to and from colors, dates and
- * typed property values, wrap COM initialization, and trim a trailing path separator. The only
+ * typed property values, wrap COM initialization, and trim a trailing path separator. The text
+ * that ConvertItemPropertyValueToString writes is the text that ConvertStringToItemPropertyValue
+ * reads, so a change to one of them has to be matched in the other. The only
  * shared state is the IPC getter, its lock and a logger used by the path trimming. Under COM
  * rules, the CoInitialize and CoUninitialize wrappers act on the calling thread, and each
  * successful initialization needs a matching uninitialize on that same thread.
@@ -32,6 +34,23 @@
         /// LIKE wildcard for any run of characters.
         /// </summary>
         public const string DEF_ALLCHAR = "%";
+
+        /// <summary>
+        /// Formats with enough digits to restore the exact double or float value from its text.
+        /// </summary>
+        private const string DEF_DOUBLE_FORMAT = "G17";
+        private const string DEF_FLOAT_FORMAT = "G9";
+
+        /// <summary>
+        /// Date text with full tick precision, for dates that a file time cannot express.
+        /// </summary>
+        private const string DEF_DATETIME_TICKS_FORMAT = "yyyy-MM-dd HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// The earliest time that a file time can express.
+        /// </summary>
+        private static readonly DateTime s_fileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         #region メソッド
 
         /// <summary>
@@ -387,7 +406,8 @@
         {
             // A local time is converted to UTC first, and an unspecified kind is taken as UTC. The
             // count is printed as a decimal integer, which ConvertStringToItemPropertyValue reads
-            // back. A time before the file-time epoch throws ArgumentOutOfRangeException.
+            // back. A time before the file-time epoch throws ArgumentOutOfRangeException;
+            // ConvertItemPropertyValueToString writes such a time as date text instead.
             return i_time.ToFileTimeUtc().ToString(CultureInfo.CurrentCulture);
         }
 
@@ -395,7 +415,10 @@
         /// 文字列を属性値に変換する。
         /// </summary>
         /// <param name="i_value">変換する値(文字列)。</param>
-        /// <param name="i_convertToType">変換先の型。<see cref="CDtCabinetItemPropertyDefinition.GetBasicPropertyType"/>で取得可能である。</param>
+        /// <param name="i_convertToType">
+        /// 変換先の型。<see cref="CDtCabinetItemPropertyDefinition.GetBasicPropertyType"/>で取得可能である。
+        /// Nullable型を指定した場合は、基になる型として変換する。
+        /// </param>
         /// <returns>変換された値。失敗した場合はnullが返る。</returns>
         public static object ConvertStringToItemPropertyValue(string i_value, Type i_convertToType)
         {
@@ -407,6 +430,10 @@
             {
                 throw new ArgumentNullException("i_convertToType");
             }
+
+            // A nullable type such as int? is handled as its underlying type. GetUnderlyingType
+            // returns null for any other type, which is then used as is.
+            i_convertToType = Nullable.GetUnderlyingType(i_convertToType) ?? i_convertToType;
 
             // Stays null for a type not listed below and for text that fails to parse as the
             // requested type.
@@ -484,6 +511,12 @@
                     result = convertDouble;
                 }
             }
+            else if (i_convertToType.Equals(typeof(Color)))
+            {
+                //色型
+                // Expects the text produced by ColorToArgb. Text that is not a color gives null.
+                result = ColorFromArgb(i_value);
+            }
             else if (i_convertToType.Equals(typeof(bool)))
             {
                 //bool変数型
@@ -499,6 +532,83 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 属性値を文字列に変換する。<see cref="ConvertStringToItemPropertyValue"/>の逆変換である。
+        /// </summary>
+        /// <remarks>
+        /// <para>日時はUTCとして書き出すため、読み戻した値のKindは常にUtcになる。</para>
+        /// <para>色はARGB値のみを書き出すため、読み戻した値に色の名前は残らない。</para>
+        /// </remarks>
+        /// <param name="i_value">変換する値。</param>
+        /// <returns>変換された文字列。i_valueがnullの場合、または対応していない型の場合はnullが返る。</returns>
+        public static string ConvertItemPropertyValueToString(object i_value)
+        {
+            // Stays null for a null value and for a type not listed below. A nullable value is
+            // boxed as its underlying type, so it needs no branch of its own.
+            string result = null;
+            if (i_value is String)
+            {
+                //文字列型
+                result = (String)i_value;
+            }
+            else if (i_value is DateTime)
+            {
+                //日時型
+                result = dateTimeToPropertyString((DateTime)i_value);
+            }
+            else if (i_value is long)
+            {
+                //long数値型
+                // The integer types are read back with the current culture, so they are written
+                // with it too.
+                result = ((long)i_value).ToString(CultureInfo.CurrentCulture);
+            }
+            else if (i_value is int)
+            {
+                //整数型
+                result = ((int)i_value).ToString(CultureInfo.CurrentCulture);
+            }
+            else if (i_value is Double)
+            {
+                //実数型
+                result = ((Double)i_value).ToString(DEF_DOUBLE_FORMAT, NumberFormatInfo.InvariantInfo);
+            }
+            else if (i_value is float)
+            {
+                //実数型
+                result = ((float)i_value).ToString(DEF_FLOAT_FORMAT, NumberFormatInfo.InvariantInfo);
+            }
+            else if (i_value is Color)
+            {
+                //色型
+                result = ColorToArgb((Color)i_value);
+            }
+            else if (i_value is bool)
+            {
+                //bool変数型
+                result = ((bool)i_value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 日時の属性値を、精度を落とさずに読み戻せる文字列に変換する。
+        /// </summary>
+        /// <param name="i_time">日時情報</param>
+        /// <returns></returns>
+        private static string dateTimeToPropertyString(DateTime i_time)
+        {
+            // Only a local time is shifted. An unspecified kind is taken as UTC, as
+            // DateTimeToFileTimeString does.
+            DateTime utc = (i_time.Kind == DateTimeKind.Local) ? i_time.ToUniversalTime() : i_time;
+            if (utc < s_fileTimeEpoch)
+            {
+                return utc.ToString(DEF_DATETIME_TICKS_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return DateTimeToFileTimeString(utc);
         }
 
         #endregion
